An Rt60Measure can only be started over by replacing the whole object, and a new object means new arrays. Anyone who copied Rt60 or Rt60ByTime earlier keeps the old arrays, even though the file says copies are meant to share them. Restarting a measurement should instead zero the sample rows, limits, decay counts and by-time data where they are. It should also reset the record type and the running counts and keep the bandwidth settings. Clearing only the averaged part, only the per-position part, or only the by-time part should also be possible.

Today an Rt60Measure allocates everything eagerly. Its constructor fills Rt60 with an stAvg and an stSpl, each holding 12 sample rows of ThirdOctaveBins floats from Rt60Samples_t.Create. stAvg also gets a decaysPerPosition array and stSpl gets an stLim array. InitByTimeAverage later builds the by-time rows and limits for MaxBins bands. After that, nothing in the class puts a measure back to an empty state. The only way to start again is to build a new object. EventInfo does exactly that with T2 = new Rt60Measure().

This runs against the way the data is meant to be used. The header comment explains that Rt60 and Rt60ByTime are value-type structs exposed as properties, and that array contents can be changed through a copy because the arrays are shared. The translator relies on this. It copies rec.SlmRec.P1.Rx.T2.Rt60 into a local and writes into the rows with Array.Copy. Any copy taken that way is attached to one particular set of arrays. Swapping in a fresh Rt60Measure, or a fresh Rt60 struct, leaves that copy holding arrays that are no longer live. Reusing a measure across positions or runs is the normal case here, so this is easy to get wrong.

What I want is a restart that works in place. Every array a measure owns is zeroed where it is. Each array keeps its identity, so any copy taken earlier sees the cleared values. The parts that are plain struct fields, such as recType, are reset on the stored struct the usual way: copy it out, change it, assign it back. That is the same discipline the header describes for callers.

I split the work by where the arrays live, not by putting one large method on Rt60Measure. Rt60Samples_t gets a Clear that zeroes every row's sample array. The zeroing loop goes into a static ClearRows helper, because Rt60ByTime_t.freq is also an array of Rt60Sample_t and needs the same treatment. Rt60Average_t.Clear clears its stSam and its decaysPerPosition. Rt60Spl_t.Clear clears its stSam and its stLim. Rt60ByTime_t.Clear clears its freq rows and its stLim. All of these methods only touch array contents and never assign a field of the struct. That is why they are safe to call on a copy. Calling Clear on the value that comes back from the Rt60 property, or on a caller's local copy, changes the shared arrays and nothing that is then thrown away.

On Rt60Measure itself I add ClearAverage, ClearSpl and ClearByTimeAverage, each handing off to the matching struct. I also add Reset, which does the full restart. Reset copies Rt60 into a local and sets recType back to default(MeasureSubType), the value a newly built measure has. It clears both halves and assigns the struct back. It then clears the by-time data and sets TotalCount, AverageCount and Position to zero.

There is a simpler alternative: Reset could just call the constructor logic again and rebuild the arrays. That is exactly the behaviour that detaches existing copies, so it would keep the very problem this change addresses. Another option is to give the structs reference semantics by turning them into classes. That would change how every caller's copy behaves, and callers already depend on the struct-copy pattern. Zeroing in place keeps the current layout and the current sharing rules unchanged.

Deciding what Reset leaves alone matters as much as what it clears. SubType, Positions, IncludeInAvg, Bandwidth, MaxBins and SampleCount look like configuration of the measurement, not accumulated results, so Reset keeps them. ByTimeAverageInitialized also stays as it is. If the by-time arrays exist, they are still allocated and still the right size for the MaxBins they were built with. If they never existed, there is nothing to clear, and claiming otherwise would be wrong. Reset does not resize anything. If Bandwidth has changed since InitByTimeAverage ran, the caller still has to run SetMaxBins and InitByTimeAverage, just as today.

Null arrays need care. A measure built by the constructor has all the Rt60 arrays. Rt60ByTime, however, is a default struct until InitByTimeAverage runs, so its freq and stLim are null. Rt60 also has a public setter, so someone could store a struct with missing arrays. ClearRows therefore returns early on a null row array and skips rows whose sample is null. The other Clear methods check decaysPerPosition and stLim before calling Array.Clear. With these checks, calling Reset on a newly built measure that never had by-time data is a quiet no-op for that part, not a NullReferenceException.

Array.Clear needs the System namespace, and the file currently imports only the LDCommon core namespace. So the change includes adding using System. I use the three-argument form of Array.Clear with the array's own Length, so each array is cleared to its real size. That matters because the row arrays are ThirdOctaveBins long while by-time rows follow MaxBins. Clearing the stLim arrays zeroes every field of every Rt60Limits_t element, which includes the startPoint, twentydBPoint, thirtydBPoint and stopPoint values the translator writes.

Here is an example. Suppose a measure has 1.23f in row (int)Rt60Measurement.EDT, band 5, of stAvg. It also has 3 in decaysPerPosition[0], AverageCount 2, Position 1 and recType MeasurementT2. A caller holds a copy named rt60 taken from Rt60. To restart today, the caller has to build a new Rt60Measure. That caller's copy still reads 1.23f and 3, from arrays the new measure no longer uses, and any later Array.Copy into that copy goes nowhere useful. After Reset on the same object, the stored row and the caller's copy both read 0f at that position, and decaysPerPosition[0] reads 0 through either one. AverageCount and Position become 0, and the stored Rt60.recType becomes the default value. The caller's copy still shows MeasurementT2 for recType, because that field was copied by value. I note this in the summary of Reset.

Here is a by-time example. After InitByTimeAverage with MaxBins 12, there are 12 rows of 100 samples. Suppose freq[3].sample[40] holds 0.5f and stLim[3].stopPoint holds 80. ClearByTimeAverage makes both of them 0 and leaves the rows at 12 and 100. ByTimeAverageInitialized stays true. On a measure where InitByTimeAverage never ran, the same call does nothing and the flag stays false.

I also add a sentence to the header comment saying that clearing works on the existing arrays, not by replacing them, so copies that are already held stay attached. The rest of the header remains correct. No existing member changes its signature or behaviour, so everything callers do today still compiles and gives the same results.

Tests should check several things. Object.ReferenceEquals holds for the row arrays, decaysPerPosition and stLim before and after Reset. Values written before Reset read zero both through the property and through a copy taken beforehand. TotalCount, AverageCount and Position are zero. Bandwidth, MaxBins, Positions and SampleCount keep their values. Rt60.recType is read back as the default. ByTimeAverageInitialized is unchanged in both the initialised and the uninitialised case. Reset on a newly built measure does not throw. ClearAverage leaves stSpl values untouched, and ClearSpl leaves stAvg values untouched.

@@ -3,8 +3,10 @@
  * one Rt60Measure, and each is created eagerly. Rt60Measure keeps its arrays inside value-type
  * structs exposed as properties. Changing a field of Rt60 or Rt60ByTime therefore means copying
  * the struct out, changing it and assigning it back. Array contents, by contrast, can be changed
- * through a copy because the arrays are shared.
+ * through a copy because the arrays are shared. Clearing a measure for reuse zeroes the existing
+ * arrays instead of replacing them, so copies taken earlier stay attached to the live data.
  */
+using System;
 using BrireTo.SelmeVex.LDCommon.Core;
 
 namespace BrireTo.SelmeVex.LDCommon.Legacy
@@ -80,6 +82,44 @@
             Rt60ByTime = byTime;
             ByTimeAverageInitialized = true;
         }
+
+        // Zeroes the averaged rows and decay counts in place; copies of Rt60 see the change.
+        public void ClearAverage()
+        {
+            Rt60.stAvg.Clear();
+        }
+
+        // Zeroes the per-position rows and limits in place; copies of Rt60 see the change.
+        public void ClearSpl()
+        {
+            Rt60.stSpl.Clear();
+        }
+
+        // Zeroes the by-time rows and limits in place. The arrays keep their MaxBins size and
+        // ByTimeAverageInitialized is left as it is; nothing happens before InitByTimeAverage.
+        public void ClearByTimeAverage()
+        {
+            Rt60ByTime.Clear();
+        }
+
+        /// <summary>
+        /// Restarts the measurement on the same arrays: every row, limit and decay count is zeroed,
+        /// recType goes back to its default and TotalCount, AverageCount and Position become 0.
+        /// SubType, Positions, IncludeInAvg, Bandwidth, MaxBins and SampleCount are kept. Copies of
+        /// Rt60 taken earlier see the zeroed arrays but keep their own copied recType.
+        /// </summary>
+        public void Reset()
+        {
+            Rt60Record_t rt60 = Rt60;
+            rt60.recType = default(MeasureSubType);
+            rt60.stAvg.Clear();
+            rt60.stSpl.Clear();
+            Rt60 = rt60;
+            ClearByTimeAverage();
+            TotalCount = 0;
+            AverageCount = 0;
+            Position = 0;
+        }
     }
 
     public struct Rt60Record_t
@@ -93,12 +133,32 @@
     {
         public Rt60Samples_t stSam;
         public int[] decaysPerPosition;
+
+        // Only array contents change, so this is safe to call on a copy.
+        public void Clear()
+        {
+            stSam.Clear();
+            if (decaysPerPosition != null)
+            {
+                Array.Clear(decaysPerPosition, 0, decaysPerPosition.Length);
+            }
+        }
     }
 
     public struct Rt60Spl_t
     {
         public Rt60Samples_t stSam;
         public Rt60Limits_t[] stLim;
+
+        // Only array contents change, so this is safe to call on a copy.
+        public void Clear()
+        {
+            stSam.Clear();
+            if (stLim != null)
+            {
+                Array.Clear(stLim, 0, stLim.Length);
+            }
+        }
     }
 
     public struct Rt60Samples_t
@@ -119,11 +179,43 @@
             }
             return samples;
         }
+
+        // Zeroes every row in place; the row arrays are kept, so any copy sees the zeroed values.
+        public void Clear()
+        {
+            ClearRows(data);
+        }
+
+        // Zeroes the sample array of each row, skipping a missing row array or missing samples.
+        internal static void ClearRows(Rt60Sample_t[] rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            for (int idx = 0; idx < rows.Length; ++idx)
+            {
+                if (rows[idx].sample != null)
+                {
+                    Array.Clear(rows[idx].sample, 0, rows[idx].sample.Length);
+                }
+            }
+        }
     }
 
     public struct Rt60ByTime_t
     {
         public Rt60Sample_t[] freq;
         public Rt60Limits_t[] stLim;
+
+        // Only array contents change; a struct that was never initialised has no arrays to clear.
+        public void Clear()
+        {
+            Rt60Samples_t.ClearRows(freq);
+            if (stLim != null)
+            {
+                Array.Clear(stLim, 0, stLim.Length);
+            }
+        }
     }
 }
